The info button on each product creates a brand-new popup every time it is clicked, and nothing ever closes one from the panel. Clicking the same info button twice stacks two identical popups. Clicking info on one product and then another leaves both open. A popup stays up after buying or trying, after its sub-product button folds away, and even after the panel is unloaded or shows different content.

The info popup should behave as a single, toggling detail view:
- Only one is open at a time.
- A second click on its button closes it.
- Escape closes it.
- It goes away whenever what it points at is no longer relevant.

Today `infoButton_Click` does four things: it instantiates an `InfoPopup`, anchors it to the clicked button through `PlacementTarget`, binds it to the product through `DataContext`, and sets `IsOpen` to true. The panel keeps no reference to the popup afterwards. Whatever closes it later is not this panel. Only the popup's own behaviour can, and whether it dismisses itself on an outside click is probably up to how `InfoPopup` is set up. Nothing in these lines relies on that.

Because the panel forgets each popup, every info click adds one more. Take a user who clicks the info button of product A twice. Today that gives two popups with the same content on top of each other, both anchored to A's button. If the user clicks A and then B, both stay open and may overlap, since each is placed relative to its own button. Neither outcome is what a user expects from an "info" button next to a product. They expect one detail view that they can open and close again.

Other actions in the panel should also end the popup:
- Buying opens a browser and trying raises `TryButtonClickEvent` for the hosting dialog. In both cases the user has moved past reading about the product, yet the popup stays.
- Folding in the cheaper editions hides the sub-product buttons, but a popup anchored to one of them keeps floating next to where that button was.
- A popup lives in its own window, so it can outlast the panel's `Unloaded`.
- If the panel's `DataContext` is swapped for another `BuyNowContent`, the popup still shows a product from the old list.

So the panel has to own the popup's lifetime. It will keep two fields: the popup it opened last and the button that popup is anchored to. The anchor could be read back from `PlacementTarget`. Keeping the button explicitly avoids casting that property back and makes the "same button again" test a plain reference comparison. A single `CloseInfoPopup` helper sets `IsOpen` to false on the remembered popup and clears both fields. Setting `IsOpen` to false on a popup that has already closed itself is harmless. That means the helper can be called from every exit path without first checking state.

The toggle in `infoButton_Click` rests on one test, computed before anything is closed: is there a remembered popup that is still `IsOpen` and anchored to this same button? Then the method always closes the current popup. If the test held, it returns; otherwise it opens a new popup exactly as today and remembers it together with the button.

Checking `IsOpen`, and not just whether the field is non-null, matters in one case. If the popup has dismissed itself, the field still holds a stale reference. A click on the same button should then open the popup again rather than silently "close" one that is already gone.

With this change the two examples behave differently:
- Clicking A's info button twice opens a popup on the first click. On the second click the test finds an open popup anchored to A, so it closes it and no popup is left.
- Clicking A and then B opens A's popup first. On B's click the test fails because the anchor is A, so A's popup is closed and B's is opened. Exactly one popup remains, anchored to B.

I considered subscribing to the popup's `Closed` event to clear the fields automatically. The signature of that event differs between the likely base classes of `InfoPopup`: `Popup` uses a plain `EventHandler`, while `ToolTip` and `ContextMenu` use `RoutedEventHandler`. These lines only show that it has `PlacementTarget`, `DataContext` and `IsOpen`. Relying on `IsOpen` alone works for all of them and needs no assumption about the base type. That is why the stale-reference case is handled by the `IsOpen` check instead.

In `productItemButton_Click`, the "BUY" and "TRY" cases now call `CloseInfoPopup` before dispatching. The "INFO" case does not, because `infoButton_Click` needs to see the current popup to decide whether this click is a toggle. A `Tag` outside the three values still falls through the switch untouched, so the existing comment about ignored tags stays true. The product is still taken from `CommandParameter`. The buy path still opens only http or https URLs, and the try path still raises the same routed event with the product as source.

For folding in, `OnFoldInCheaperEditions` closes the popup only when its anchor sits inside `subProductItemsGrid`, which it tests with `IsAncestorOf`. A popup on a main product stays open, because folding the cheaper editions away does not hide that button. The sub-product buttons are probably generated by an items control inside that grid, which keeps them in its visual subtree, so the ancestor test should hold for them. That still has to be checked against the markup. The fold flag and storyboard logic are unchanged: the close happens inside the existing `if (cheaperEditionsFoldedOut)` block, before the fold-in storyboard runs. That way a repeated fold-in event in the folded state does nothing, as it does today.

Unloading, data-context changes and Escape need handlers that the markup does not wire up. The constructor subscribes `Unloaded`, `DataContextChanged` and `PreviewKeyDown` in code right after `InitializeComponent`. The existing `ProductPanel_Loaded` handler is presumably wired in the markup and stays as it is. The unload and data-context handlers simply close the popup.

The key handler acts only on `Key.Escape`, and only when a remembered popup is actually open. Only then does it close the popup and mark the event handled. Escape pressed without an open popup is left alone, so a hosting dialog that treats Escape as cancel still gets it. Handling Escape on the panel works while keyboard focus is inside the panel. After an info click the button itself probably keeps focus, because a popup does not take focus by default, so Escape right after opening reaches the panel. Focus moved into the popup's own content would probably not route through the panel, and I accept that.

The header comment at the top of the file says "info opens a popup". I will rewrite that sentence to describe the toggle and each situation in which the popup now closes. The remark on the fold flag stays as it is. Nothing public changes: `TryButtonClickEvent`, `TryButtonClicked` and the constructor keep their shapes, and the new fields and handlers are private.

Tests should pin down the following:
- A second click on the same info button leaves no popup open.
- Clicking a different product's info button leaves only the new one open.
- After the popup has been closed externally, a click on the same button reopens it.
- Buy and try clicks close an open popup while still opening the URL or raising the routed event.
- Fold-in closes a popup anchored to a sub-product button but keeps one anchored to a main product.
- Escape is marked handled only when a popup was open.
- Unloading the panel or assigning a new `DataContext` closes the popup.

@@ -2,9 +2,11 @@
  * Code-behind for the product list panel, whose DataContext is a BuyNowContent. All product
  * buttons share one click handler, which dispatches on the button's Tag and takes the product from
  * its CommandParameter. Buying opens the product's shop URL in a browser, trying raises a bubbling
- * routed event for an ancestor to handle, and info opens a popup. A flag keeps track of whether
- * the cheaper editions are folded out, so each fold storyboard runs only when the state actually
- * changes.
+ * routed event for an ancestor to handle, and info toggles a popup. At most one info popup is open
+ * at a time; it closes on a second click of its button, on Escape, on buying or trying, when its
+ * sub-product button folds away, when the content changes and when the panel unloads. A flag keeps
+ * track of whether the cheaper editions are folded out, so each fold storyboard runs only when the
+ * state actually changes.
  */
 #region Using
 
@@ -34,9 +36,21 @@
 
         private bool cheaperEditionsFoldedOut;
 
+        /// <summary>
+        /// The info popup opened last and the button it is anchored to; at most one is kept open
+        /// at a time. Both are null while no popup has been opened or after it was closed here.
+        /// </summary>
+        private InfoPopup openInfoPopup;
+
+        private Button openInfoPopupAnchor;
+
         public BuyNowProductPanel()
         {
             InitializeComponent();
+
+            Unloaded += ProductPanel_Unloaded;
+            DataContextChanged += ProductPanel_DataContextChanged;
+            PreviewKeyDown += ProductPanel_PreviewKeyDown;
         }
 
         public event RoutedEventHandler TryButtonClicked
@@ -60,6 +74,18 @@
                 // reserve height for two-line captions
                 mainProductItems.Height = 244;
             }
+        }
+
+        private void ProductPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A popup lives in its own window and would otherwise outlast the panel.
+            CloseInfoPopup();
+        }
+
+        private void ProductPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An open popup shows a product of the previous content.
+            CloseInfoPopup();
         }
 
         private void OnFoldOutCheaperEditions(object sender, MouseButtonEventArgs e)
@@ -77,8 +103,26 @@
         {
             if (cheaperEditionsFoldedOut)
             {
+                // A popup anchored to a sub-product button would be left pointing at a hidden
+                // button, so it is closed together with the fold-in.
+                if (openInfoPopupAnchor != null && subProductItemsGrid.IsAncestorOf(openInfoPopupAnchor))
+                {
+                    CloseInfoPopup();
+                }
+
                 RunStoryboard("storyboardFoldInSubProducts");
                 cheaperEditionsFoldedOut = false;
+            }
+        }
+
+        private void ProductPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only consumed when it actually closes a popup, so a hosting dialog still
+            // receives it otherwise.
+            if (e.Key == Key.Escape && openInfoPopup != null && openInfoPopup.IsOpen)
+            {
+                CloseInfoPopup();
+                e.Handled = true;
             }
         }
 
@@ -101,9 +145,11 @@
             switch (buttonFunction)
             {
                 case "BUY":
+                    CloseInfoPopup();
                     buyButton_Click(product);
                     break;
                 case "TRY":
+                    CloseInfoPopup();
                     tryButton_Click(product);
                     break;
                 case "INFO":
@@ -136,12 +182,39 @@
 
         private void infoButton_Click(Button clickedButton, BuyNowProduct product)
         {
+            // A second click on the same info button closes its popup instead of stacking
+            // another one on top of it; a click on another info button replaces the popup.
+            bool sameButtonOpen = openInfoPopup != null && openInfoPopup.IsOpen
+                                  && openInfoPopupAnchor == clickedButton;
+            CloseInfoPopup();
+            if (sameButtonOpen)
+            {
+                return;
+            }
+
             var popup = new InfoPopup();
             // Anchored to the clicked button and bound to the product, which supplies the popup's
             // content.
             popup.PlacementTarget = clickedButton;
             popup.DataContext = product;
             popup.IsOpen = true;
+
+            openInfoPopup = popup;
+            openInfoPopupAnchor = clickedButton;
+        }
+
+        /// <summary>
+        /// Closes the info popup opened from this panel, if any, and forgets it. Safe to call when
+        /// no popup is open or when it has already closed on its own.
+        /// </summary>
+        private void CloseInfoPopup()
+        {
+            if (openInfoPopup != null)
+            {
+                openInfoPopup.IsOpen = false;
+                openInfoPopup = null;
+                openInfoPopupAnchor = null;
+            }
         }
 
         private void OpenFallbackWebsite_Click(object sender, RoutedEventArgs e)
